Reading a camera row into a managed array is unsafe today. The byte[] and ushort[] row-reading imports hand the native library a pinned pointer and a pixel count, and nothing checks that one matches the other. A short array, a negative width or a null array goes straight to native code. That can overwrite managed memory past the end of the array or crash the process, with no useful error.

These array overloads should reject such input with an ordinary .NET argument exception before the native call. Valid calls must behave exactly as they do now.

All four LANVENOGrabRow overloads are plain DllImport declarations. The comments spell out the contract: width is a pixel count, and the buffer must hold at least width pixels. The comment on the byte[] overload admits the marshaler pins the array and passes only a pointer, without comparing the array's length to width. Whatever the native side writes for width pixels lands in memory that starts at the array. If the array is shorter, the write runs off its end into the managed heap. The corruption may only surface much later, far from the call that caused it.

The ushort[] overload has the same gap. Its comment notes that one element is one 16-bit sample, so element count and pixel count match. It still relies on the caller to size the array. A negative width or a null array is passed through unchanged, so the native library gets either a nonsensical count or a null destination.

For the byte[] overload, the comment on the ushort[] overload implies samples are 16-bit. It says one ushort per sample makes pixel count and element count the same, so for a byte[] they are not the same. A row of width pixels therefore probably needs width times two bytes. I make that factor a named private constant next to DllName so the number is not buried in the check.

The pointer overloads, void* and IntPtr, cannot be checked because there is no length to compare against. I leave them as they are and say so in the shared comment. The array overloads are where managed code knows the real size, so that is where the check belongs.

I cannot attach managed logic to an extern method, so each array overload becomes a small managed method with exactly the same name and signature. It validates and then calls a private extern. That extern is bound to the same native export through EntryPoint = "LANVENOGrabRow", with a different managed name so the overloads do not collide. Callers that pass byte[] or ushort[] today still resolve to the same signature and get the same int status back when the input is valid. The calling convention and the native entry point do not change, so nothing on the native side is affected.

I also considered validating in the wrapper layer instead. But several wrappers could read rows, and anything inside the assembly can call these internal declarations directly. Putting the check next to the import covers every path, and it sits beside the comments that already describe the contract.

One private helper does the work for both array types. It takes the array as System.Array, the width, and the number of elements per pixel. A null array throws ArgumentNullException for "buff". A negative width throws ArgumentOutOfRangeException for "width". Otherwise it computes the needed element count as a long, so a very large width cannot overflow the multiplication. If the array is shorter, it throws ArgumentException for "buff", and the message states the array length, the width and the required count. A width of zero passes with any non-null array and reaches the native call as before; I leave that case to the library.

Take a byte[640] with width 640. Today the call goes through, and the native library probably writes 1280 bytes into a 640-byte array. With the check, it throws ArgumentException: "The row buffer holds 640 elements but 640 pixels need 1280." A byte[1280] or a ushort[640] with width 640 passes the check and reaches the native export exactly as now. A ushort[640] with width -1 now throws ArgumentOutOfRangeException instead of handing -1 to native code.

Some comments become false and need mending. The file header should mention the new check. The class summary says every declaration is internal, which no longer holds for the two private imports. The shared LANVENOGrabRow comment says the overloads differ only in marshalling, and the byte[] comment says nothing compares the length with width. I rewrite each of these so they describe the checked behaviour.

A test should cover a few cases: a byte[] one byte short of width times two fails, and one of exactly that size succeeds. A ushort[] of exactly width elements passes. A negative width and a null array each raise their own exception type. None of these failing cases should reach the native library. A call where the width fits should still return the native status unchanged.

@@ -4,7 +4,8 @@
  * Most calls take the int handle that LANVENOOpen writes to its out parameter, and that handle is
  * later given to LANVENOClose. Text comes back through a caller-owned StringBuilder, with a length
  * argument giving its capacity. Device discovery runs LANVENOCreateList, then LANVENOListFirst and
- * LANVENOListNext, then LANVENODeleteList.
+ * LANVENOListNext, then LANVENODeleteList. Row reads into a managed array are checked against the
+ * pixel count before the native call, so a short array fails with an argument exception.
  */
 using System;
 using System.Security;
@@ -44,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// Every declaration uses StdCall and is internal, so code outside this assembly reaches the
-	/// library only through wrappers.
+	/// Every import uses StdCall. The declarations callers use are internal, so code outside this
+	/// assembly reaches the library only through wrappers. The private imports behind the checked
+	/// LANVENOGrabRow array overloads are not meant to be called directly.
 	/// </summary>
 	public static class Native64
 	{
@@ -57,6 +59,12 @@
 		public const string DllName = "libfli.x64.dll";
 
 		/// <summary>
+		/// Bytes per pixel when a row is read into a byte[]. Samples are 16-bit, as the ushort[]
+		/// overload of LANVENOGrabRow assumes.
+		/// </summary>
+		private const int RowBytesPerPixel = 2;
+
+		/// <summary>
 		/// Only LANVENOOpen declares the ANSI charset. The others that take strings use the DllImport
 		/// default, which is also ANSI on the .NET Framework.
 		/// </summary>
@@ -144,25 +152,39 @@
 		internal unsafe static extern int LANVENOGrabRow(int dev, void* buff, int width);
 
 		/// <summary>
-		/// The four LANVENOGrabRow overloads differ only in how the buffer is marshalled. width is a
-		/// pixel count, so the buffer must hold at least width pixels.
+		/// The four LANVENOGrabRow overloads all reach the same native entry point. width is a
+		/// pixel count, so the buffer must hold at least width pixels. The pointer overloads pass
+		/// straight through unchecked. The array overloads check the array against width first.
 		/// </summary>
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int LANVENOGrabRow(int dev, IntPtr buff, int width);
 
 		/// <summary>
-		/// The marshaler pins the array and passes only a pointer. It does not compare the array's
-		/// length with width.
-		/// </summary>
-		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-		internal static extern int LANVENOGrabRow(int dev, byte[] buff, int width);
+		/// The marshaler pins the array and passes only a pointer, so the length is checked here
+		/// before the call. buff must hold width * RowBytesPerPixel bytes, and width must not be
+		/// negative.
+		/// </summary>
+		internal static int LANVENOGrabRow(int dev, byte[] buff, int width)
+		{
+			CheckRowBuffer(buff, width, RowBytesPerPixel);
+			return GrabRowBytes(dev, buff, width);
+		}
 
 		/// <summary>
 		/// A ushort[] gives one element per 16-bit sample, which makes the pixel count and the
-		/// element count the same.
-		/// </summary>
-		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-		internal static extern int LANVENOGrabRow(int dev, ushort[] buff, int width);
+		/// element count the same, so buff must hold at least width elements.
+		/// </summary>
+		internal static int LANVENOGrabRow(int dev, ushort[] buff, int width)
+		{
+			CheckRowBuffer(buff, width, 1);
+			return GrabRowSamples(dev, buff, width);
+		}
+
+		[DllImport(DllName, EntryPoint = "LANVENOGrabRow", CallingConvention = CallingConvention.StdCall)]
+		private static extern int GrabRowBytes(int dev, byte[] buff, int width);
+
+		[DllImport(DllName, EntryPoint = "LANVENOGrabRow", CallingConvention = CallingConvention.StdCall)]
+		private static extern int GrabRowSamples(int dev, ushort[] buff, int width);
 
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int LANVENOExposeFrame(int dev);
@@ -329,5 +351,20 @@
 
 		[DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
 		internal static extern int LANVENOSetCameraMode(int dev, int modeIndex);
+
+		/// <summary>
+		/// Rejects a row buffer that the native call would write past, before any native code runs.
+		/// elementsPerPixel is the number of array elements one pixel takes.
+		/// </summary>
+		private static void CheckRowBuffer(Array buff, int width, int elementsPerPixel)
+		{
+			if (buff == null)
+				throw new ArgumentNullException("buff");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "width is a pixel count and cannot be negative.");
+			long needed = (long)width * elementsPerPixel;
+			if (buff.LongLength < needed)
+				throw new ArgumentException(string.Format("The row buffer holds {0} elements but {1} pixels need {2}.", buff.LongLength, width, needed), "buff");
+		}
 	}
 }
